The ball manager exposes a maximum number of balls in play, `ballInPlayCountMax`, but nothing enforces it. A launch request always takes any free ball, so a table tuned for at most two balls can still end up with three. The manager should honour that limit when launching. Other game code should also be able to ask, before requesting a launch, whether a ball can currently be launched.

Today `LaunchABall` walks the three-slot pool and launches the first ball whose component is disabled. It raises `ballInPlayCount` and alternates launchers. The only thing that stops a launch is every slot already being enabled. `ballInPlayCountMax` is a public field with a default of 3, but `LaunchABall` never reads it. Setting it to 1 or 2 therefore changes nothing, and a designer who lowers it in the Inspector gets no effect. The fix belongs in this class, because it owns both the counter and the pool.

I want one query that answers whether a launch is possible, and I want `LaunchABall` to use that same query before doing anything. A new public method, `CanLaunchBall`, returns false when `ballInPlayCount` has reached `ballInPlayCountMax`. Otherwise it returns true only if some ball in the pool is disabled. The multiball state, or anything else driving launches, can then check first instead of firing a `LAUNCH_BALL` event that silently does nothing. I could have added the count check inline in the loop, but then the rule lives in one private spot and callers cannot ask about it. I could also have changed `LaunchABall` to return a bool, but that changes a public signature that other code may bind to. A separate query leaves the existing call untouched.

The limit must also make sense against the pool. A value above 3 can never be reached, and a value of 0 or below would block every launch. So `Start` clamps `ballInPlayCountMax` with `Mathf.Clamp` to the range from 1 to `ballCollection.Length`. The clamp only covers the value set before `Start`. If something lowers the field at runtime, `CanLaunchBall` still handles it correctly because it compares against the current value. The disabled-ball check stays as well, so the counter drifting from the actual enabled state can never make the loop launch a ball that is already live. The comment above the loop currently says only "all three enabled" stops a launch, so it has to mention the limit too.

With the default of 3, nothing observable changes. With `ballInPlayCount` 2 and one slot free, the check passes and the third ball launches as before. With all three enabled, both the old and new code launch nothing. With `ballInPlayCountMax` set to 2, `ballInPlayCount` 2 and slot 2 disabled, the old code launches that ball and the count becomes 3. The new code returns early, the count stays 2, and launcher alternation does not flip, because `useBallLaunch1` is only toggled after an actual launch.

A test should pin down several cases. With a max of 2, a third `LAUNCH_BALL` leaves the count at 2 and the third slot disabled. `CanLaunchBall` returns false in that state and true again after `DeactivateBall` lowers the count. Inspector values of 0 or 5 end up as 1 and 3 after `Start`.

@@ -31,6 +31,9 @@
 	// Use this for initialization
 	void Start () {
 		missionHoleBallRestPosition = missionHoleBallRest.position;
+		// The limit can never exceed the pool of three balls, and at least one ball must stay
+		// launchable.
+		ballInPlayCountMax = Mathf.Clamp( ballInPlayCountMax, 1, ballCollection.Length );
 		// Slot 0 keeps activeBall's own tag, and the clones are tagged BALL2 and BALL3. The
 		// tag-based lookups below only work while all three tags differ.
 		ballCollection[0]=activeBall;
@@ -127,11 +130,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when fewer than ballInPlayCountMax balls are in play and at least one ball in the pool
+	/// is disabled and so free to launch.
+	/// </summary>
+	public bool CanLaunchBall(){
+		if( ballInPlayCount >= ballInPlayCountMax ){
+			return false;
+		}
+		for(int i=0; i<ballCollection.Length; i++){
+			if( !ballCollection[i].enabled ){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void LaunchABall(){
 		
-		// Takes the first disabled ball in slot order. If all three are enabled, nothing launches
-		// and the count stays the same. Launchers alternate: the first launch uses launcher1, the
-		// second launcher2, the third launcher1 again.
+		// Takes the first disabled ball in slot order. If ballInPlayCount has reached
+		// ballInPlayCountMax, or all three are enabled, nothing launches and the count stays the
+		// same. Launchers alternate: the first launch uses launcher1, the second launcher2, the
+		// third launcher1 again.
+		if( !CanLaunchBall() ){
+			return;
+		}
 		for(int i=0; i<ballCollection.Length; i++){
 			PinBallBall pinBall = ballCollection[i];
 			if( !pinBall.enabled ){
